Screens that want to follow a swipe only have the current and previous touch positions to work with. Subtracting them gives a huge false jump on the frame a touch starts and on the frame after it ends, because the position is zero whenever nothing is touching. There is also no way to ask how far the finger has moved since it went down, which a screen needs to tell a tap from a swipe at release. Please offer both movements ready to use, with no false jumps, and keep the existing positions and touch checks unchanged.

The component already samples the first touch every frame and exposes a current and a previous position, which looks like enough to follow a swipe. The trouble is that zero doubles as "nothing is touching". In the branch without a touch, m_touchPos becomes Vector3.zero, and the comment above the condition admits that on the frame after a release the previous position still holds the last touched point while the current one is zero. Any caller that simply subtracts one from the other inherits that mismatch at both ends of the touch.

Take a finger that lands at (400, 300) after an idle frame. The previous position is (0, 0) and the current one is (400, 300), so the subtraction reports a move of (400, 300) although the finger has not moved at all. If it then slides to (410, 300), the difference is a correct (10, 0). Once it has lifted and a frame without a touch arrives, the difference becomes (-410, -300). With the new delta those three frames give zero, (10, 0) and zero, which is what a scrolling view can add up safely.

The second gap is the total movement. Nothing keeps the point where the touch started, so every caller that cares has to catch the start itself and store it. I keep that point in m_touchPosBegin and expose the distance from it as TouchMoveFromBegin. In the example it reads zero on the first frame and (10, 0) on the second. While nothing is touching, both the current position and the start are zero, so it reads zero without a special case in the accessor.

The easy route would be to compute the delta in an accessor and return zero unless m_touchingFrameCount is above one. That covers a touch after an idle frame, but the counter only resets when a frame has no touch at all. A quick second tap can begin on the frame right after the first one ends, and the counter then runs straight on. The same happens when two fingers are down and the first lifts: index 0 passes to the other finger. With the first at (100, 100) and the second at (900, 500), the plain difference would be (800, 400) for two still fingers.

So the decision belongs in Update, where the sample is taken. A touch counts as new when the counter is zero, when the first touch is in its began phase, or when its fingerId differs from the one remembered. The counter check also covers a touch first seen after its began phase has passed, for instance if the component starts sampling midway. The phase check is needed beside the finger check because a quick second tap may reuse the same fingerId. On a new touch the start point and finger are taken again and the delta is zero; otherwise the delta is the current position minus the previous one.

I leave TouchPosition and TouchPositionPrev as they are, even though the zero is awkward. Changing what they return between touches might break code that probably relies on it. The counter also keeps its present rule and does not restart on a finger change. AdvancedDialogBelt uses IsTouchReleaseScreen as part of a condition, and that check needs no change; a screen like that could additionally look at the total movement to ignore a release that ends a swipe. I add no tap threshold here, because a sensible distance depends on the screen and its resolution.

One point of timing matters for callers. The new values are stored by this component's Update, so a script whose own Update runs earlier in the frame sees the previous frame's movement, just as it does with the stored positions. The frame in which a touch ends still reports that touch, so the total is still available then, and it goes back to zero only on the next frame, whether that frame has no touch or a new one.

A test should pin the three frames of the first example, for both the delta and the total. It should also pin the two cases the counter alone would miss: a new touch directly after an ended one, and the first touch passing to another finger. In each of those the delta and the total must be zero on the changeover frame, and later movement must be measured from the new point. Input is read statically, so this probably needs simulated touches or a check on a device.

@@ -30,6 +30,14 @@
         /// </summary>
         private int         m_touchingFrameCount;   //  タッチしているフレーム数
 
+        //  スワイプ
+        private Vector3     m_touchPosBegin;        //  タッチ開始座標
+        private Vector3     m_touchDelta;           //  前フレームからの移動量
+        /// <summary>
+        /// Finger followed as the first touch; a change means that another touch took its place.
+        /// </summary>
+        private int         m_touchFingerId;        //  追跡中の指ID
+
         //--------------------------------------------------------------
         //  公開アクセサ
         //--------------------------------------------------------------
@@ -50,6 +58,30 @@
             get
             {
                 return m_touchPosPrev;
+            }
+        }
+
+        /// <summary>
+        /// Movement of the first touch since the previous frame. Zero on the frame a touch starts
+        /// and while nothing is touching.
+        /// </summary>
+        public Vector3 TouchDelta
+        {
+            get
+            {
+                return m_touchDelta;
+            }
+        }
+
+        /// <summary>
+        /// Movement of the first touch since it started. Still valid on the frame the touch ends,
+        /// and zero while nothing is touching.
+        /// </summary>
+        public Vector3 TouchMoveFromBegin
+        {
+            get
+            {
+                return m_touchPos - m_touchPosBegin;
             }
         }
 
@@ -115,6 +147,9 @@
                 m_touchingFrameCount = 0;
                 m_touchPos          = new Vector3(0.0f, 0.0f, 0.0f);
                 m_touchPosPrev      = new Vector3(0.0f, 0.0f, 0.0f);
+                m_touchPosBegin     = new Vector3(0.0f, 0.0f, 0.0f);
+                m_touchDelta        = new Vector3(0.0f, 0.0f, 0.0f);
+                m_touchFingerId     = -1;
             }
         }
 
@@ -133,11 +168,24 @@
             {
                 m_touchPos = GetTouchPosition();
 
+                // A new touch can follow the last one without an empty frame between them, so the
+                // frame count alone does not show where a touch starts.
+                int fingerId = Input.GetTouch(0).fingerId;
+                bool isNewTouch = (m_touchingFrameCount == 0) || IsTouchScreenBegin() || (fingerId != m_touchFingerId);
+                if (isNewTouch)
+                {
+                    m_touchPosBegin = m_touchPos;
+                    m_touchFingerId = fingerId;
+                }
+                m_touchDelta = isNewTouch ? Vector3.zero : (m_touchPos - m_touchPosPrev);
+
                 ++m_touchingFrameCount;
             }
             else
             {
                 m_touchPos = Vector3.zero;
+                m_touchPosBegin = Vector3.zero;
+                m_touchDelta = Vector3.zero;
 
                 m_touchingFrameCount = 0;
             }
